A broken box stays broken for the rest of the scene: its pieces lie about as loose bodies and no later hit or spawner call does anything with it. That makes boxes useless in arenas that are fought over for longer than one wave. A designer should be able to give a box a delay after which its pieces return to their places and it stands whole, ready to be broken again. Nymph, Scene5 and dolly events must belong to the first break only. Boxes without a delay must behave exactly as now.

The life of a box today runs one way. `breakme` does its work only under `if(!isHit)`, hides the renderer of `box`, plays the sound and throws the pieces, and its last line is `isHit = true`. Nothing in that routine leads back to a whole box. The pieces end up visible, with colliders on and bodies that are no longer kinematic, and they stay so. For a box that is passed once this is fine, but in a place that sees several waves it leaves only litter.

The spawner makes the gap more noticeable. `AdvancedSpawnerRemoteBot` starts `breakme` on an entry of its `Boxes` when `SpawnInBoxes` is set. The first such call bursts the box; a second call on the same box skips the whole block and merely sets `isHit` again, so anything appearing there probably appears out of nothing. If the box can stand up again, the same call simply works again, and the spawner needs no change.

The first thing missing is memory. `Start` hides the pieces but does not note where they sit, and once the explosion force has acted that information is lost. So `Start` has to record position and rotation for each piece before anything moves. I take local values, not world ones: if a piece hangs under a parent that moves, local values still lead back to the right spot, and for a piece without a parent the two are the same.

The delay is a public field with a default of 0, and zero or less means never. Boxes already placed in scenes have no stored value for it, so they take the default and stay broken as they do now. A separate on/off switch would allow a switched-on box with no sensible delay, so one number is enough. A second number, the travel time, defaults to half a second, because pieces that jump back within one frame would look like a glitch.

The alternative would be to destroy the box and instantiate a fresh one. That needs a prefab reference on each box, and it would break references such as the spawner's `Boxes` entries, which would point at a dead object. Putting the same object back keeps every reference good.

The order against the dolly wait matters. When `TriggerNext` is set, `breakme` pauses for one second, then advances the path, and then falls through to the closing `isHit = true`. If the rebuild started before that pause, a short delay such as 0.2 with the default travel time would finish at about 0.7 seconds and clear the flag, and `breakme` would wake at one second and set it again. The box would stand there whole and never break. So I start the rebuild after the `TriggerNext` block. The closing assignment then runs in the same frame, well before the rebuild clears the flag. For a delay of 5, the pieces of a dolly box begin to return about six seconds after the hit, and those of an ordinary box after five.

The rebuild should run on the box itself and not as a continuation of `breakme`. The spawner passes `breakme` to its own `StartCoroutine`, so that routine lives and dies with the spawner. With `StartCoroutine_Auto` called from within the box, the rebuild belongs to the box, and a spawner that goes away during the delay does not strand it. It also has to start inside the `!isHit` block: a second `breakme` call on a broken box must not start a second rebuild.

During the return the pieces must not push anything around. I clear their velocities, make them kinematic and switch their colliders off before they move, then interpolate from where they lie. Take a piece whose home is (0.5, 0, 0) and which came to rest at (2.5, -1, 0), both local. Under the present lines it stays at (2.5, -1, 0). With a travel time of 0.5 it passes (1.5, -0.5, 0) after 0.25 seconds and is then set exactly to (0.5, 0, 0). The exact placement after the loop matters, since frame times rarely land on the end; it also covers a travel time of 0, where the loop does not run and no division by zero can occur.

Only when every piece is home and hidden does the box renderer come back, and `isHit` is cleared last. A hit while the pieces are flying back therefore still counts as a hit on a broken box.

Story events need a decision. `TriggerNext` is already cleared on the first break, so the dolly and the checkpoint inside that block cannot fire twice. `SpawnNymph` and `Scene5SpecialBox` are not cleared in that way, and a second break would probably pull the Nymph back to the box in the middle of whatever she is doing. I clear both when the box is rebuilt, so a rebuilt box is an ordinary one. Doing it there and not in `breakme` leaves the fields of boxes without a delay as they are.

The scatter loop hides three actions in its header, with the collider alone in the body. The rebuild must undo exactly those actions, so I want them readable in one place: collider on, renderer on, kinematic off, force applied, in the same order as before. The numbers stay: for a box at (4, 2, 0) the force of 10 still comes from (3, 1, 0), with radius 3.5 and upward modifier 4.1.

A play-mode test should pin down five things. With the delay at 0, a broken box is still broken well after any travel time. With a short delay, pieces return to their recorded local positions, are hidden and kinematic, and `box` is visible. A second `breakme` then scatters them again. With `TriggerNext` set and a delay under a second, `isHit` ends up false and the path advances once. Finally, two `breakme` calls in a row yield one rebuild.

@@ -3,7 +3,9 @@
  * tagged "PBullet" or "EXPLODER" starts breakme unless the box is unbreakable or already hit, and
  * with TriggerNext it also needs the dolly's GetPointLength to return 4. breakme hides the box,
  * scatters the pieces, can respawn the Nymph at the box and free Scene5RigidObject. It then waits
- * one second, optionally sets the GGF checkpoint and advances the dolly.
+ * one second, optionally sets the GGF checkpoint and advances the dolly. The wait, checkpoint and
+ * dolly apply only with TriggerNext. With ReformDelay above zero, reform later brings the pieces
+ * back and shows the box again, as an ordinary box that can be broken once more.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
 	/// The value 999 means the GGF checkpoints are left unchanged.
 	/// </summary>
 	public int Checkpoint = 999;
+	/// <summary>
+	/// Seconds before a broken box is put back together. Zero or less means it stays broken.
+	/// </summary>
+	public float ReformDelay = 0f;
+	/// <summary>
+	/// Seconds the pieces take to travel back to their places.
+	/// </summary>
+	public float ReformTime = 0.5f;
+	private Vector3[] pieceHomes;
+	private Quaternion[] pieceTurns;
 	public virtual void Start() //Perform any setup the script needs at the scene start. Called once
 	{
 		if(TriggerNext)
@@ -36,11 +48,27 @@
 			// inspector assigned.
 			Dolly = GameObject.FindGameObjectWithTag("Dolly");
 		}
+		// Remember where the pieces belong, so that reform can put them back.
+		pieceHomes = new Vector3[boxpieces.Length];
+		pieceTurns = new Quaternion[boxpieces.Length];
 		for(int i = 0; i < boxpieces.Length; i++)
 		{
+			pieceHomes[i] = boxpieces[i].transform.localPosition;
+			pieceTurns[i] = boxpieces[i].transform.localRotation;
 			boxpieces[i].GetComponent<Renderer>().enabled = false;
 			boxpieces[i].GetComponent<Collider>().enabled = false;
 		}
+	}
+
+	// Shows one piece, makes it solid and dynamic, and pushes it from a point one unit left of and
+	// below the box centre.
+	private void ReleasePiece(GameObject piece)
+	{
+		piece.GetComponent<Collider>().enabled = true;
+		piece.GetComponent<Renderer>().enabled = true;
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.AddExplosionForce(10, new Vector3(transform.position.x - 1, transform.position.y - 1, transform.position.z), 3.5f, 4.1f);
 	}
 
 	public virtual IEnumerator breakme()
@@ -58,16 +86,13 @@
 			}
 			box.GetComponent<Renderer>().enabled = false;
 			GetComponent<AudioSource>().PlayOneShot(explodeSfx);
-			// For each piece, the loop body turns on the collider. The increment clause then shows
-			// the renderer, makes the body dynamic and applies a force from a point one unit left
-			// of and below the box centre, before moving i on.
-			for(int i = 0; i < boxpieces.Length; boxpieces[i].GetComponent<Renderer>().enabled = true, boxpieces[i].GetComponent<Rigidbody>().isKinematic = false, boxpieces[i].GetComponent<Rigidbody>().AddExplosionForce(10, new Vector3(transform.position.x - 1, transform.position.y - 1, transform.position.z), 3.5f, 4.1f), i++)
+			for(int i = 0; i < boxpieces.Length; i++)
 			{
-				boxpieces[i].GetComponent<Collider>().enabled = true;
+				ReleasePiece(boxpieces[i]);
 			}
 			if(TriggerNext)
 			{
-				// Cleared before the wait, so a single box advances the path only once.
+				// Cleared before the wait, so a single box advances the path only once, even if rebuilt.
 				TriggerNext = false;
 				yield return new WaitForSeconds(1);
 				if(Checkpoint != 999)
@@ -76,6 +101,11 @@
 					GGF.CurrentPoint = Checkpoint;
 				}
 				((StopAndPopPath)Dolly.GetComponent(typeof(StopAndPopPath))).triggerNext();
+			}
+			// Started after the wait above, so the last line here cannot undo a finished reform.
+			if(ReformDelay > 0)
+			{
+				StartCoroutine_Auto(reform());
 			}
 		}
 		isHit = true;
@@ -103,6 +133,43 @@
 		return;
 	}
 
+	public virtual IEnumerator reform()
+	{
+		yield return new WaitForSeconds(ReformDelay);
+		Vector3[] strayPositions = new Vector3[boxpieces.Length];
+		Quaternion[] strayTurns = new Quaternion[boxpieces.Length];
+		for(int i = 0; i < boxpieces.Length; i++)
+		{
+			Rigidbody body = boxpieces[i].GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+			boxpieces[i].GetComponent<Collider>().enabled = false;
+			strayPositions[i] = boxpieces[i].transform.localPosition;
+			strayTurns[i] = boxpieces[i].transform.localRotation;
+		}
+		for(float t = 0f; t < ReformTime; t += Time.deltaTime)
+		{
+			for(int i = 0; i < boxpieces.Length; i++)
+			{
+				boxpieces[i].transform.localPosition = Vector3.Lerp(strayPositions[i], pieceHomes[i], t / ReformTime);
+				boxpieces[i].transform.localRotation = Quaternion.Slerp(strayTurns[i], pieceTurns[i], t / ReformTime);
+			}
+			yield return null;
+		}
+		for(int i = 0; i < boxpieces.Length; i++)
+		{
+			boxpieces[i].transform.localPosition = pieceHomes[i];
+			boxpieces[i].transform.localRotation = pieceTurns[i];
+			boxpieces[i].GetComponent<Renderer>().enabled = false;
+		}
+		box.GetComponent<Renderer>().enabled = true;
+		// The special events belong to the first break only.
+		SpawnNymph = false;
+		Scene5SpecialBox = false;
+		isHit = false;
+	}
+
 	public virtual void Update()
 	{
 	}
